Setting the color wheel to a gray, white or black replaces the hue the user had picked, although such a color has no hue of its own. Callers should be able to ask for the current hue to be kept in that case. Existing calls must behave as they do today.

SetColor converts the incoming color to a ColorHSV and passes it on, and the ColorHSV version of SetHSV forwards h, s and v with no look at whether h means anything. For a gray, white or black, h is only a placeholder, probably 0 by the usual convention. The wheel therefore jumps to that placeholder, most likely red, and someone who was working in blue has to find it again once they want saturation back.

The hue matters only through the weight of the hue corner, which works out as saturation times value. When either is exactly zero, any hue gives the same color, so keeping the present one costs nothing. I test for s or v equal to zero and substitute Hue.Value for h then. I considered a small tolerance, but a faint tint does have a real hue, and ignoring it would give a slightly wrong color. I also don't want to make this the default, because a caller may rely on the hue following what it passes. Separate overloads are safer than an optional parameter: the current signatures stay, so code that uses the methods as delegates or was compiled earlier keeps working.

Take Hue at 0.6 and a mid gray that converts to (0, 0, 0.5). Today SetColor ends up calling SetHSV with 0, 0, 0.5, and the hue is lost. With the option on, the call becomes 0.6, 0, 0.5: the same gray, with the hue still at 0.6. A color converting to (0.3, 1, 1) passes 0.3 either way. Black given as (0.2, 1, 0) also keeps 0.6, because its value is zero even though its saturation is not; testing saturation alone would miss that.

The decision belongs in the ColorHSV overload, so callers that already hold HSV values get it too, and the color overload only converts and delegates. A test should pin down gray, white and black with the option on, a saturated color with it on, and a gray with it off, where the hue still follows the input.

@@ -175,9 +175,27 @@
             SetHSV(new ColorHSV(ref c));
         }
 
+        /// <summary>
+        /// Selects the color. With keepHue, a gray, white or black leaves the current hue as it
+        /// is, since such a color has no hue of its own.
+        /// </summary>
+        public void SetColor(colorX c, bool keepHue)
+        {
+            SetHSV(new ColorHSV(ref c), keepHue);
+        }
+
         public void SetHSV(ColorHSV hsv)
         {
             SetHSV(hsv.h, hsv.s, hsv.v);
+        }
+
+        // The hue corner's weight is s * v, so when either is zero every hue gives the same color
+        // and keepHue can hold on to the current one.
+        public void SetHSV(ColorHSV hsv, bool keepHue)
+        {
+            bool hueIrrelevant = hsv.s == 0 || hsv.v == 0;
+            float h = keepHue && hueIrrelevant ? Hue.Value : hsv.h;
+            SetHSV(h, hsv.s, hsv.v);
         }
 
         // Inverse of ComputeHSV: a is the black weight, b the white weight, and the hue corner
